When the last member of the follow chain is swapped out, the party still treats it as a member for the rest of that frame. It keeps its slot, can still write its health under that slot, and its replacement is pushed one slot further along. The replacement then reads health from the wrong slot, or from a slot that was never saved. A swapped-out member should be recognised wherever it stood in the chain, so that it holds no slot and saves nothing. The comments describing swaps should say the same.

Health is stored under PartyMemberHealth_ plus a slot number. Slot() counts the siblings before a member, skipping any that SwappedOut reports as out of the follow chain. SaveHealth writes nothing when SwappedOut is true for the member itself. So the whole slot scheme depends on SwappedOut being right during the frame in which a replaced member is still a child of the party.

SwappedOut only looks at one link. It takes the follower's next listener and asks whether that listener's previous listener is still this follower. If the next listener is null, it returns false straight away. That is the situation at the end of the chain. A member with no next listener can therefore never be reported as swapped out, no matter what happened to the rest of the chain.

Take a party whose children are the player, A and B, with B at the end of the chain, and swap B for a new member C that probably lands after B among the children. Today SwappedOut(B) is false because B has no next listener. B keeps slot 2, and its SaveHealth writes to PartyMemberHealth_2. C counts the player, A and B before it and gets slot 3. If C's health is needed in that frame, it reads PartyMemberHealth_3, which may never have been saved, so C starts at full health. It then carries that value into slot 2 once B is gone. After the fix, B's previous listener, which is probably A, now points its next link at C. SwappedOut(B) becomes true, B saves nothing, and C counts only the player and A, so it takes slot 2.

The fix is to check the other neighbour as well. If the follower has a previous listener, and that listener's next listener is set and is not this follower, the member has been replaced there too. I keep the existing check untouched and add the mirrored one beside it. For a member in the middle of the chain, both links break on a swap, so either check is enough. For a member at the end, only the previous link exists, so only the new check can catch it. The player at the head probably has no previous listener, or no PartyFollower at all, so nothing changes there.

I considered an alternative: treating any member with a null next listener as suspect, or marking swapped members explicitly. The first would wrongly exclude the ordinary tail of an intact chain. The second needs state set from outside this class, and would duplicate what the chain links already say. Reading the chain from both sides keeps the rule local and relies on the same assumption the code already makes, namely that the links are kept in both directions. I also keep the existing conservative treatment of null. When the neighbour's link back is null, the member counts as not swapped. That way a member dismissed outright, with no replacement, still behaves as it does today.

The type returned by GetPreviousListener on a follower is probably the same listener type that the present code already calls GetPreviousListener on. It should therefore also offer GetNextListener, and the comparison with the follower should compile just as the existing one does. This is worth confirming when building.

The comments need to match. The class summary should say that a swapped-out member is left out of the slot numbering. The remark above Slot() currently describes only the member ahead following the new one, so it has to mention the other neighbour and the end of the chain. SaveHealth gets a short summary saying that a swapped-out member, including one at the end, writes nothing, so it cannot overwrite the slot its replacement now holds. The key format stays exactly as it is, because other code reads PartyMemberHealth_1 directly.

A test should build a player with two followers and swap the last one for a new member. In that same frame, it should assert that the new member's health comes from the slot the old one held. It should also assert that calling SaveHealth on the old member leaves that slot's saved value alone. A second case should swap a middle member to pin down that the existing behaviour still holds.

@@ -5,7 +5,8 @@
 /// A member of the party (the player is one too): its health, kept in the save under
 /// PartyMemberHealth_&lt;slot&gt; where the slot is its place among the party's members, the
 /// equipment it wears and the battle modifiers it carries. The saved health is read the first time
-/// it is needed.
+/// it is needed. A member swapped out of the follow chain, wherever it stood in it, is left out of
+/// the slot numbering and saves no health.
 /// </summary>
 public class PartyMember : MonoBehaviour
 {
@@ -29,8 +30,10 @@
 	}
 
 	// The place among the party's members. A member swapped out stays among the party's children
-	// until the end of the frame, but is out of the follow chain (the member ahead of it follows
-	// the new one), so it holds no slot and saves no health.
+	// until the end of the frame, but is out of the follow chain (its neighbours in the chain link
+	// to the new one instead: the member ahead of it follows the new one, and the member it follows
+	// leads the new one, which is the only link left when it was at the end of the chain), so it
+	// holds no slot and saves no health.
 	private int Slot()
 	{
 		if (transform.parent == null)
@@ -55,11 +58,24 @@
 	private static bool SwappedOut(Transform t)
 	{
 		PartyFollower follower = t.GetComponent<PartyFollower>();
-		if (follower == null || follower.GetNextListener() == null || follower.GetNextListener().GetPreviousListener() == null)
+		if (follower == null)
 		{
 			return false;
 		}
-		return follower.GetNextListener().GetPreviousListener() != follower;
+		// The member ahead of it follows another member now.
+		if (follower.GetNextListener() != null && follower.GetNextListener().GetPreviousListener() != null
+			&& follower.GetNextListener().GetPreviousListener() != follower)
+		{
+			return true;
+		}
+		// The member it follows leads another member now; at the end of the chain this is the only
+		// link there is.
+		if (follower.GetPreviousListener() != null && follower.GetPreviousListener().GetNextListener() != null
+			&& follower.GetPreviousListener().GetNextListener() != follower)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -77,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the health under this member's slot. A member swapped out, including one at the end of
+	/// the chain, writes nothing, so it cannot overwrite the slot its replacement now holds.
+	/// </summary>
 	public void SaveHealth()
 	{
 		if (!SwappedOut(transform))
